Spacing-based path placement only puts fixtures at whole multiples of the spacing, so when the path length is not an exact multiple, the far end of the path stays empty. Let whoever sets up the strategy ask for a closing fixture at the path end, and state how close it may come to the others so fixtures don't crowd. Layouts that don't ask must stay as they are.

GetInstances takes its positions straight from Polyline3.GetPointsAlong(cleanedPath, spacing), and nothing afterwards looks at where the path ends. That helper probably starts at the first vertex and steps by the spacing, which I should confirm. If so, a straight path from (0,0,0) to (12,0,0) with spacing 5 gives fixtures at x = 0, 5 and 10, and the last 2 units get nothing. The only feedback at this point is the warning for one position or fewer, so a run that stops short of a wall or corner passes silently.

I want this to be a choice on the strategy, next to Name and with the same init style, because the parser and the tests create the strategy with a bare constructor call and must keep today's result. A plain on/off switch is tempting but too blunt: on a path of length 10.1 it would put a fixture at 10.1 right beside the one at 10. A nullable distance covers both needs. Null means no closing fixture, and a value means one is placed unless an existing position is nearer to the end than that. With a value of 1, the 12-unit path gets x = 0, 5, 10 and 12, while the 10.1-unit path keeps 0, 5 and 10. Raising a warning about the leftover instead would only describe the gap, and it would show up on layouts that are fine today.

The distance check has to look at every position, not just the last one. On a closed path the end coincides with the start, where the first fixture probably already stands, and comparing only with the last position would stack two fixtures there. A value of 0 also needs care: when the spacing divides the length exactly, rounding may leave the last position a hair away from the end. I therefore never let the gap fall below a millionth of the spacing. The distance is measured in a straight line, which is what matters for fixtures crowding each other, even where the path doubles back.

The closing point must join the positions before the single-fixture check. On a path of length 3 with spacing 5, the present code presumably yields one position and warns that only one fixture fits. With a value of 1 there are two fixtures, at 0 and 3, so that warning would be wrong and must not appear. Being an ordinary position, the closing point then goes through the same instance building as the rest. When the path follows its tangent, the orientation there depends on how the tangent lookup treats the final vertex, which still has to be checked.

Tests should pin down the default result with no value set, the 12-unit and 10.1-unit paths, an exact fit such as length 10 with a value of 0, a closed square whose side is a multiple of the spacing, and the short path without its warning. PathByQuantity borrows only static helpers that I leave alone, so its placement does not change.

@@ -11,6 +11,13 @@
 public class PathBySpacing : IArrangementStrategy
 {
     public string Name { get; init; } = "Path By Spacing";
+
+    /// <summary>
+    /// When set, a closing fixture is placed at the end of the path, unless another fixture is
+    /// nearer to the end than this distance. Uses the same units as the spacing. When null, only
+    /// the regularly spaced fixtures are placed.
+    /// </summary>
+    public double? EndFixtureMinGap { get; init; }
 
     /// <inheritdoc />
     public string? Warning { get; private set; }
@@ -43,6 +50,10 @@
             return Array.Empty<ArrangementInstance>();
         }
         var positions = Polyline3.GetPointsAlong(cleanedPath, spacing);
+        // Done before the count below, so a short path that gets a closing fixture is not
+        // reported as holding only one.
+        if (EndFixtureMinGap is { } minGap)
+            positions = AddPathEnd(positions, cleanedPath, spacing, minGap);
         // This assignment replaces any duplicate-point warning, so only the latest message is
         // reported.
         if (positions.Length <= 1)
@@ -73,6 +84,22 @@
         if (s.PathPoints == null || s.PathPoints.Length < 2) return false;
         if ((s.SpacingRow ?? 0) <= 0) return false;
         return true;
+    }
+
+    /// <summary>Adds the last path point to the positions, unless one of them is nearer to it than minGap.</summary>
+    private static XYZ[] AddPathEnd(
+        XYZ[] positions,
+        XYZ[] path,
+        double spacing,
+        double minGap)
+    {
+        var end = path[^1];
+        // Rounding alone can leave the last spaced point a hair away from the end, so the gap
+        // never drops below a tiny share of the spacing.
+        var gap = Math.Max(minGap, spacing * 1e-6);
+        // Every position is compared, because a closed path ends where its first fixture stands.
+        if (positions.Any(p => XYZ.Distance(p, end) < gap)) return positions;
+        return positions.Append(end).ToArray();
     }
 
     /// <summary>Orientation is tangent to the segment the point lies on, rotated by the stored orientation.</summary>
